The conversion-window tests pin down only a thin slice of the form's choices. The option string is checked for just three of the possible partition, copy and split combinations. The ISO browse case uses a single plain name, so a name with extra dots or a space is never tried. Only a sample of the radio buttons is checked in the default state and in the enable and disable states. Every combination and these awkward file names should be covered, so that a regression in any one of them fails a test without anyone having to notice it by hand.

The tests drive a ConvertForm through FormDriver. They set controls by name, call private methods by reflection and type names into the file dialogs. Each test is a single Fact that exercises one or a few representative values. That was enough to get the behaviour under test, but it leaves real holes in what the tests actually protect.

The biggest hole is getOptions. The existing Fact checks the defaults (" -a -0"), then game only with copy and split 4 (" -g -1 -4"), then all partitions without copy and split 2 (" -a -2"). That is three out of the twelve combinations that the visible controls allow. There are two partition radios (allRadioButton, onlyRadioButton), the copy checkbox, and three split radios (split0RadioButton, split2RadioButton, split4RadioButton). Game only without copy is never asked for, and neither is split 0 with copy. A slip in either the partition branch or the copy branch that only shows in those pairings would go unnoticed.

I keep the Fact as it is, because it checks something the rows cannot. It walks one form through several states, so it proves that unticking copy drops " -1" again and that a later radio selection replaces an earlier one. Next to it I add a Theory. Each row names the partition radio, whether copy is ticked, the split radio and the expected string. The expected text follows the pattern the comment already states: " -a" or " -g", then " -1" only with copy, then the split digit. So all, no copy, split 0 gives " -a -0", and only, copy, split 0 gives " -g -1 -0". Every row gets its own fresh FormDriver, so a row depends only on its own three settings. Setting a radio's Checked to true is the same call the Fact already relies on to switch choices. The radios in each group probably share a container, so checking one clears its sibling, just as the Fact expects when it moves from onlyRadioButton back to allRadioButton.

I chose a Theory with inline rows over more steps in the one Fact. A long chain of state changes on one form would make a failure hard to place, because one broken step could hide behind the steps before it. Separate rows report exactly which combination broke. A loop over all twelve cases inside one Fact would also stop at the first failure and hide the others. The Theory runs and reports each row on its own.

The second hole is the ISO browse proposal. The comment says the WBFS name keeps the folder and base name and takes the .wbfs extension, but the only example is browse.iso. That name cannot tell a correct extension swap apart from cruder approaches. Cutting at the first dot, for example, gives the same browse.wbfs. A name like my.game.iso does tell them apart. Today nothing checks it. Under the new row, the correct proposal is my.game.wbfs beside it in WiiImage.Folder, and cutting at the first dot would give my.wbfs and fail. I also add "Disc 1.iso", expecting "Disc 1.wbfs". The path with a space has to survive both being typed into the open dialog and the proposal step.

So the browse Fact becomes a Theory that takes the ISO file name and the expected WBFS file name. browse.iso and browse.wbfs stay as the first row, so the original check is unchanged. The body still writes an empty file first, because the open dialog must be given an existing name. It still sets the progress bar to 40 so that the reset to 0 can be seen, and it still asserts the ISO box, the WBFS box and the bar. Only the names come from the row. The comment that cites browse.iso giving browse.wbfs has to change, since it now describes several rows. It should say that only the last extension is replaced and that a space is kept.

The save dialog test gets the same treatment for the same reason. With only saved.wbfs, a dotted name typed into the save dialog is never checked to come back into wbfsTextBox unchanged. I make it a Theory with saved.wbfs and my.game.wbfs. Its comment, which names saved.wbfs as the file that need not exist, now speaks of the typed name in general. Neither file is created, which stays true for both rows.

The startup test asserts that allRadioButton and split0RadioButton are checked. It never asserts that the other choices are clear. If the designer ever left onlyRadioButton or split4RadioButton checked as well, which can happen when radios end up in different containers, the defaults would be ambiguous and the test would still pass. I add Assert.False checks for onlyRadioButton, split2RadioButton and split4RadioButton, using the same FormDriver.Get on the closed form as the existing asserts. I extend the comment above them to say that the other choices start clear.

The enableControls test loops over a list of names and expects each one's Enabled to match the argument, with Stop the opposite. That list includes onlyRadioButton and split2RadioButton but leaves out allRadioButton, split0RadioButton and split4RadioButton. If enableControls disables a group container, Control.Enabled on any child already reports false, so the missing radios would pass too. If it disables each radio on its own, a forgotten radio would leave a user able to change the split while a conversion runs. Adding the three missing radios to the list covers both cases. The comment about "every listed control" stays accurate.

There are a few edge cases to keep in mind. The browse rows each create their own empty file in WiiImage.Folder, and the names differ, so the rows do not step on each other or on the original file. The theories depend on nothing but xunit's Theory and InlineData, and the file already uses Xunit. Driver.Call returns whatever getOptions returns, and the Fact already compares it with Assert.Equal against a string, so the Theory does the same. Every test still disposes its driver through using, so each row's form is cleaned up.

Finally, the file header says that the tests show a form through FormDriver. It should also say that several tests now run once per row of inline data, each on a fresh form. That way a reader knows why a failure message names parameters. No check is dropped or loosened anywhere. Every existing assertion either stays as it is or becomes the first row of a theory with the same values.

@@ -2,7 +2,8 @@
  * Checks the conversion window's startup defaults and its controls that need no conversion. The
  * first test starts the program's entry point and closes the window from a timer so that the call
  * returns. The other tests show a ConvertForm through FormDriver, which reads private fields and
- * calls private methods by reflection and types queued names into file dialogs.
+ * calls private methods by reflection and types queued names into file dialogs. Several tests are
+ * theories that run once per row of inline data, each row on a fresh form.
  */
 using System.Drawing;
 using System.IO;
@@ -34,21 +35,27 @@
 
             // The closed form is read back: the 16x16 icon has a fully transparent pixel at its
             // centre (8, 8). The defaults are all partitions, split 0 and no copy, with Stop
-            // disabled and Convert enabled.
+            // disabled and Convert enabled. The other partition and split choices start clear.
             Assert.Equal("ISO to WBFS", shown.Text);
             Assert.Equal(new Size(16, 16), shown.Icon.Size);
             Assert.Equal(0, shown.Icon.ToBitmap().GetPixel(8, 8).A);
             Assert.True(FormDriver.Get<RadioButton>(shown, "allRadioButton").Checked);
             Assert.True(FormDriver.Get<RadioButton>(shown, "split0RadioButton").Checked);
+            Assert.False(FormDriver.Get<RadioButton>(shown, "onlyRadioButton").Checked);
+            Assert.False(FormDriver.Get<RadioButton>(shown, "split2RadioButton").Checked);
+            Assert.False(FormDriver.Get<RadioButton>(shown, "split4RadioButton").Checked);
             Assert.False(FormDriver.Get<CheckBox>(shown, "copyCheckBox").Checked);
             Assert.False(FormDriver.Get<Button>(shown, "stopButton").Enabled);
             Assert.True(FormDriver.Get<Button>(shown, "convertButton").Enabled);
         }
 
-        [Fact]
-        public void BrowseIso_FillsIsoBoxProposesWbfsBesideAndResetsProgress()
+        [Theory]
+        [InlineData("browse.iso", "browse.wbfs")]
+        [InlineData("my.game.iso", "my.game.wbfs")]
+        [InlineData("Disc 1.iso", "Disc 1.wbfs")]
+        public void BrowseIso_FillsIsoBoxProposesWbfsBesideAndResetsProgress(string isoName, string wbfsName)
         {
-            string iso = Path.Combine(WiiImage.Folder, "browse.iso");
+            string iso = Path.Combine(WiiImage.Folder, isoName);
             File.WriteAllText(iso, "");
             using (FormDriver driver = new FormDriver())
             {
@@ -57,24 +64,27 @@
                 driver.Get<ProgressBar>("progressBar").Value = 40;
                 driver.Get<OpenFileDialog>("openFileDialog").InitialDirectory = WiiImage.Folder;
                 // The driver types the path into the dialog and presses Open. The expected WBFS
-                // name keeps the folder and base name but takes the .wbfs extension, so browse.iso
-                // gives browse.wbfs.
+                // name keeps the folder and base name but takes the .wbfs extension in place of
+                // the last one only, so my.game.iso gives my.game.wbfs, and a space is kept.
                 driver.Click("isoButton", iso);
 
                 Assert.Equal(iso, driver.Get<TextBox>("isoTextBox").Text);
-                Assert.Equal(Path.Combine(WiiImage.Folder, "browse.wbfs"), driver.Get<TextBox>("wbfsTextBox").Text);
+                Assert.Equal(Path.Combine(WiiImage.Folder, wbfsName), driver.Get<TextBox>("wbfsTextBox").Text);
                 Assert.Equal(0, driver.Get<ProgressBar>("progressBar").Value);
             }
         }
 
-        [Fact]
-        public void SaveAs_SetsWbfsBox()
+        [Theory]
+        [InlineData("saved.wbfs")]
+        [InlineData("my.game.wbfs")]
+        public void SaveAs_SetsWbfsBox(string wbfsName)
         {
-            string wbfs = Path.Combine(WiiImage.Folder, "saved.wbfs");
+            string wbfs = Path.Combine(WiiImage.Folder, wbfsName);
             using (FormDriver driver = new FormDriver())
             {
                 driver.Get<SaveFileDialog>("saveFileDialog").InitialDirectory = WiiImage.Folder;
-                // The name is typed into the save dialog, so saved.wbfs need not exist beforehand.
+                // The name is typed into the save dialog, so it need not exist beforehand, and a
+                // dotted name must come back into the box unchanged.
                 driver.Click("wbfsButton", wbfs);
 
                 Assert.Equal(wbfs, driver.Get<TextBox>("wbfsTextBox").Text);
@@ -101,6 +111,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("allRadioButton", false, "split0RadioButton", " -a -0")]
+        [InlineData("allRadioButton", false, "split2RadioButton", " -a -2")]
+        [InlineData("allRadioButton", false, "split4RadioButton", " -a -4")]
+        [InlineData("allRadioButton", true, "split0RadioButton", " -a -1 -0")]
+        [InlineData("allRadioButton", true, "split2RadioButton", " -a -1 -2")]
+        [InlineData("allRadioButton", true, "split4RadioButton", " -a -1 -4")]
+        [InlineData("onlyRadioButton", false, "split0RadioButton", " -g -0")]
+        [InlineData("onlyRadioButton", false, "split2RadioButton", " -g -2")]
+        [InlineData("onlyRadioButton", false, "split4RadioButton", " -g -4")]
+        [InlineData("onlyRadioButton", true, "split0RadioButton", " -g -1 -0")]
+        [InlineData("onlyRadioButton", true, "split2RadioButton", " -g -1 -2")]
+        [InlineData("onlyRadioButton", true, "split4RadioButton", " -g -1 -4")]
+        public void GetOptions_CoversEveryCombination(string partition, bool copy, string split, string expected)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Each row starts from a fresh form and sets all three choices, so the result
+                // depends on that row alone.
+                driver.Get<RadioButton>(partition).Checked = true;
+                driver.Get<CheckBox>("copyCheckBox").Checked = copy;
+                driver.Get<RadioButton>(split).Checked = true;
+                Assert.Equal(expected, driver.Call("getOptions"));
+            }
+        }
+
         [Fact]
         public void EnableControls_KeepsStopTheInverseOfTheRest()
         {
@@ -113,7 +149,8 @@
                     driver.Form.enableControls(enabled);
                     Assert.Equal(!enabled, driver.Get<Button>("stopButton").Enabled);
                     foreach (string name in new[] { "isoTextBox", "isoButton", "wbfsTextBox", "wbfsButton",
-                        "convertButton", "closeButton", "onlyRadioButton", "copyCheckBox", "split2RadioButton" })
+                        "convertButton", "closeButton", "allRadioButton", "onlyRadioButton", "copyCheckBox",
+                        "split0RadioButton", "split2RadioButton", "split4RadioButton" })
                         Assert.Equal(enabled, driver.Get<Control>(name).Enabled);
                 }
             }
